The menu tests claim that clicking a locked world or a locked level "changes nothing", but they only check that the scene stays put. A locked click that still stores a season or level, or disturbs the displayed world or page, would pass. The tests should catch that.

In the world-select test, the player reaches the locked third world, clicks `btn_season` and then only asserts that `Play.Scene` is still "LoadSeason". The level-select test does the same with the locked `btn_13` after the swipe. Its comment even says the click "changed nothing", yet it only asserts "LoadLevel". A handler that writes the chosen season or level to PlayerPrefs before it checks the lock would pass both tests. So would one that refreshes the world label or resets the page position. The next selection or a later GamePlay load would then start from wrong stored state. That is exactly the bug these locked checks exist to rule out.

After each locked click I want to assert on what the click could have disturbed. For the world, I re-check the same triple the test already uses after `btn_next`: "3. Mountain", "level_lock", false. I also check that `season_name` has no stored value at all. Play.Fresh starts with empty prefs and nothing sets that key before the locked click, so `PlayerPrefs.HasKey` is the precise check. Comparing against a guessed wrong value would be weaker.

For the level, the locked click must leave `level` unset, keep `btn_13` disabled, and leave `Level_box2` at `Vector3.zero`. That last check confirms that the second page is still showing and that the later `btn_5` click still means level 53.

I prefer HasKey over reading `GetInt("level")` and expecting 0. A buggy handler that stored 0 for some reason would slip past a zero check but not past HasKey.

Here is how the tests behave today and after the change. Suppose the locked handler stores "level_lock" as `season_name` and then returns. The current test passes, because the scene is still LoadSeason. The sharpened test fails on HasKey. Suppose `btn_13` writes level 61 and stays on LoadLevel. The current test passes, and the new one fails.

The later successful clicks stay untouched. The first comment's sentence is extended to cover the new checks. The comment after the locked click no longer needs to speak for `btn_13`, so I reword it to cover only `btn_5`.

@@ -75,10 +75,13 @@
 		UILabel name = Play.Get<UILabel>("lbl_season");
 		Assert.Equal("2. Desert", name.text);
 		Play.Run("click btn_next");
-		// The third world shows the lock sprite and is disabled, and clicking it keeps the scene.
+		// The third world shows the lock sprite and is disabled, and clicking it keeps the scene,
+		// leaves that world on show and stores no season name.
 		Assert.Equal(("3. Mountain", "level_lock", false), (name.text, world.normalSprite, world.isEnabled));
 		Play.Run("click btn_season");
 		Assert.Equal("LoadSeason", Play.Scene);
+		Assert.Equal(("3. Mountain", "level_lock", false), (name.text, world.normalSprite, world.isEnabled));
+		Assert.False(PlayerPrefs.HasKey("season_name"));
 		Play.Run("click btn_prev");
 		Assert.Equal(("2. Desert", "2.desert", true), (name.text, world.normalSprite, world.isEnabled));
 		Play.Run("click btn_season");
@@ -107,8 +110,11 @@
 		Assert.Equal(GameObject.Find("Sprite_2").transform.position, GameObject.Find("Sprite_page").transform.position);
 		Play.Run("click btn_13");
 		Assert.Equal("LoadLevel", Play.Scene);
-		// After the swipe, the locked btn_13 changed nothing, while btn_5 stores level 53 and
-		// opens GamePlay.
+		// The locked btn_13 stores no level, stays disabled and leaves the second page in place.
+		Assert.False(PlayerPrefs.HasKey("level"));
+		Assert.False(Play.Get<UIButton>("btn_13").isEnabled);
+		Assert.Equal(Vector3.zero, GameObject.Find("Level_box2").transform.position);
+		// On that second page, btn_5 stores level 53 and opens GamePlay.
 		Play.Run("click btn_5");
 		Assert.Equal(("GamePlay", 53), (Play.Scene, PlayerPrefs.GetInt("level")));
 		Play.Run("load LoadLevel", "key escape");
